The "Active sheet only" option in the Excel print dialog only locks the print-range box when the option is restored from the last run. If the user picks the option while the dialog is open, the range box stays editable even though a range is ignored in that mode. If the option was restored and the user switches back, the box stays locked. The range box should follow the option in both directions for the whole time the dialog is open. The option should also explain itself on hover, so users know why the range box is unavailable.

Today the dialog reuses the base form's `rdo印刷ページ_その他` radio button as the "Activeシートのみ印刷" choice. It restores that choice in `initForm` when the optional property `PrintActive` equals `"TRUE"`, and writes it back as `"TRUE"` or `"FALSE"` in `SetSettings` after the base OK processing. The comment in the restore branch says a range only works when the page setting is at its initial value, which is why `txt印刷範囲.Enabled` is set to false there. That is the only place this class touches the range box. `SetCustomEvent`, the hook meant for this form's own input events, is empty. So the rule "the active-sheet option and a print range do not go together" is applied once, at startup, and never again.

That causes two visible inconsistencies. Take a stored value of `"FALSE"`. The dialog opens with the base default selection and the range box in whatever state the base gives it. The user then clicks "Activeシートのみ印刷". Nothing in this class reacts, so the range box keeps accepting input that will not be used. Now take a stored value of `"TRUE"`. The option is checked and the box is disabled. If the user moves to one of the base radio buttons, the box stays disabled. That is the state this class left it in, unless the base's own handlers happen to re-enable it. I can't rely on them doing so, because they probably only react to their own radio buttons.

What I want is to apply the rule every time the option's checked state changes. The natural place is `SetCustomEvent`, which the overridden `SetEvent` already calls after the base events are wired. I will subscribe to `CheckedChanged` on `rdo印刷ページ_その他` there. The handler passes the new checked state to one small method that does the actual locking and unlocking. The restore branch in `initForm` calls the same method instead of setting `Enabled` directly. Then there is a single piece of logic, whichever way the state changes.

The harder question is what "unlock" should mean. Setting `txt印刷範囲.Enabled = true` whenever the option is unchecked looks simple, but it is wrong. The base form probably keeps the range box disabled unless its own range radio button is selected. Blindly enabling it when the user moves to an "all pages" choice would break that rule. So when the option is turned on, I capture the box's current `Enabled` value, then disable the box. When it is turned off, I put back exactly what I captured. This class then only ever undoes its own change and never decides the base form's policy.

Event order matters for that. When the user clicks another radio button in the same group, WinForms probably unchecks the sibling before raising `CheckedChanged` on the newly checked button. If so, my handler restores the captured state first, and the base handler for the new choice runs afterwards and has the last word. Even if the order were the other way round, restoring the captured value is still the least surprising outcome for this class.

The capture must not run twice in a row. `SetEvent` may well be called from the base constructor, before `initForm` runs. In that case, setting `Checked = true` during restore already raises `CheckedChanged` and locks the box. The explicit call that follows in `initForm` would then capture the already-disabled state as the "previous" one, and the box could never come back. To prevent that, the helper keeps a flag that records whether it currently holds the box locked. Locking only captures and disables when the flag is clear. Unlocking only restores when the flag is set. If `SetEvent` runs later instead, for example on load, the explicit call in `initForm` is what locks the box, and the handler takes over from then on. Either order gives the same result.

For the explanation I will use a `ToolTip` from `System.Windows.Forms`, which the file already imports. A tooltip on the radio button fits better than changing its text. The text is kept short because the base dialog lays it out, and a longer label could overlap neighbouring controls. The tooltip text says the option prints only the active sheet and that a print range cannot be given while it is selected.

The tooltip is a component the form owns, so it has to be disposed. The dialog is created inside a `using` block in both places it is used, so `Dispose` really runs. I will override `Dispose(bool)`, release the tooltip when `disposing` is true, and then call the base implementation. The tooltip and the two state fields are initialised in their field declarations. That makes them ready even if the base constructor calls `SetEvent` before this constructor's body assigns `m_app`.

Nothing about what is stored changes. `SetSettings` still writes `"TRUE"` or `"FALSE"` under `PrintActive` after the base OK processing. The restore still accepts only the exact string `"TRUE"`. The title text and the option's label stay as they are. Callers keep using the same constructor with the same two arguments and see no difference except the dialog's behaviour while it is open. The file's header comment describes the behaviour only as restore-and-save, so I will extend it to mention that the range box follows the option and that the option has a tooltip.

Concretely, with `PrintActive` stored as `"FALSE"` and the base leaving the range box enabled, clicking the option today leaves `txt印刷範囲.Enabled` true. With the new handling it becomes false, and the value true is remembered. Clicking back to the base range choice restores true, and the base handler probably confirms it. With `PrintActive` stored as `"TRUE"`, the dialog opens with the option checked and the box disabled, as before. Choosing another page option now returns the box to the state it had before the restore locked it, instead of leaving it disabled for good.

A test should pin down the following cases. Checking the option disables the range box. Unchecking it restores the box's earlier enabled state, both true and false. Setting `Checked = true` during restore and then calling the lock again does not lose the remembered state. Toggling several times ends in the original state. The stored `PrintActive` value after OK still depends only on whether the option is checked, and disposing the form disposes the tooltip without error.

I considered using `SetSettings` or `OkButtonClick` to clear the range when the option is checked. That would silently discard what the user typed and still would not tell them why, so keeping the box in step while the dialog is open is the better fix.

@@ -4,6 +4,9 @@
  * title, shows the option and restores its last value from the optional property "PrintActive".
  * When OK is pressed, the base processing runs first, then SetSettings writes the option back as
  * "TRUE" or "FALSE".
+ * While the dialog is open, the print-range box follows the option: it is locked whenever the option
+ * is checked and returned to its earlier state when the option is cleared. The option also carries
+ * a tooltip explaining this.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +25,16 @@
 		/// <summary>EXCEL印刷プラグイン</summary>
 		private PrintExcel m_app;
 
+		/// <summary>Activeシート印刷オプションの説明表示用ツールチップ</summary>
+		// Created here so it exists even if the base constructor wires events before our constructor body.
+		private ToolTip m_toolTip = new ToolTip();
+
+		/// <summary>True:Activeシート印刷のため印刷範囲を使用不可にしている</summary>
+		private bool m_blnRangeLocked = false;
+
+		/// <summary>使用不可にする前の印刷範囲の使用可否</summary>
+		private bool m_blnRangeEnabledBefore = true;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -61,6 +74,21 @@
 
 			// 独自設定の保存を実施
 			SetSettings();
+		}
+
+		/// <summary>
+		/// リソース解放
+		/// </summary>
+		/// <param name="disposing">True:マネージリソースも解放</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// 説明表示用ツールチップの解放
+				m_toolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		//====================================================================================================
@@ -79,6 +107,8 @@
 			rdo印刷ページ_その他.Visible = true;
 			// The base dialog's "other" radio button is reused as the active-sheet option.
 			rdo印刷ページ_その他.Text = "Activeシートのみ印刷";
+			// 説明表示（ラベルは基底のレイアウトに合わせて短いままにする）
+			m_toolTip.SetToolTip(rdo印刷ページ_その他, "アクティブなシートだけを印刷します。選択中は印刷範囲を指定できません。");
 
 			// 前回値
 			if (g_ipp.getOptProperty("PrintActive").Equals("TRUE"))
@@ -87,7 +117,8 @@
 				// the base default selection.
 				rdo印刷ページ_その他.Checked = true;
 				// 印刷設定が初期値でないと印刷範囲が機能しない（使用不可にする）
-				txt印刷範囲.Enabled = false;
+				// The event may already have done this if events were wired earlier; the call is safe to repeat.
+				ApplyActiveSheetState(true);
 			}
 		}
 
@@ -114,6 +145,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Activeシート印刷の選択状態を印刷範囲の使用可否に反映
+		/// </summary>
+		/// <param name="p_blnActive">True:Activeシート印刷を選択中</param>
+		private void ApplyActiveSheetState(bool p_blnActive)
+		{
+			if (p_blnActive)
+			{
+				// Capture only once, so a repeated call does not remember the already-locked state.
+				if (!m_blnRangeLocked)
+				{
+					m_blnRangeEnabledBefore = txt印刷範囲.Enabled;
+					txt印刷範囲.Enabled = false;
+					m_blnRangeLocked = true;
+				}
+			}
+			else
+			{
+				// Undo only our own lock; the base form keeps deciding the range box otherwise.
+				if (m_blnRangeLocked)
+				{
+					txt印刷範囲.Enabled = m_blnRangeEnabledBefore;
+					m_blnRangeLocked = false;
+				}
+			}
+		}
+
 		#endregion
 
 		//====================================================================================================
@@ -125,6 +183,18 @@
 		/// </summary>
 		private void SetCustomEvent()
 		{
+			// Activeシート印刷の選択変更
+			rdo印刷ページ_その他.CheckedChanged += new EventHandler(rdo印刷ページ_その他_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Activeシート印刷の選択変更
+		/// </summary>
+		/// <param name="sender">イベント発生元</param>
+		/// <param name="e">イベント引数</param>
+		private void rdo印刷ページ_その他_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplyActiveSheetState(rdo印刷ページ_その他.Checked);
 		}
 
 		#endregion
